A vertical angle shown as percent grade or rise over twelve comes out as a huge, meaningless finite number, because 90° has no finite slope. It should convert to infinity, signed like the angle, and still convert back to 90°. All other angles must convert as before.

Both slope units convert back from degrees with Math.Tan(s*Math.PI/180), scaled by 100 for percent and by 12 for rise over twelve. Only NaN is treated specially. Math.PI/2 as a double falls slightly short of the true right angle, so the tangent there is not infinite but about 1.6E+16. That figure is purely rounding error, yet the lambdas return it as if it were a slope. The program selects Twelfth as the angle unit for imperial settings, so a vertical angle can plausibly reach this conversion.

I want the right angle recognised in degrees, before the conversion to radians loses exactness. Infinity suits the result better than NaN: NaN already means there is no value, and it would not lead back to an angle. The forward functions already cope with infinity, since Math.Atan of infinity is a quarter turn and gives 90 again. Capping at some large slope would only swap one arbitrary number for another. Both units need the same rule, so one helper taking the run, 100 or 12, keeps them in step.

For 90 the percent function now gives roughly 1.63E+18, and the twelfth function roughly 1.96E+17; both will give positive infinity. For -90 both will give negative infinity. For 45 they still give about 100 and about 12, because the tangent expression is unchanged. The remainder by 180 also catches 270 and other odd quarter turns, with the sign taken from the angle. NaN still returns NaN, and an infinite angle still ends as NaN through the tangent.

The comparison is exact on purpose: an angle just short of vertical has a real, very steep slope, and any tolerance would be a guess. A test should pin 90 and -90 in both units, the round trip to 90, 45, and NaN. The base class's rounding and formatting probably accept infinity, but that still has to be checked, especially if either goes through decimal.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Percent converts to degrees by atan(s/100), so 100% is 45°, and converts back by tan ×
         /// 100. Rise over twelve uses atan(s/12), so 6:12 is about 26.57°. Both functions pass NaN
-        /// straight through, and entry numbers equal array indexes.
+        /// straight through, vertical angles convert back to infinity, and entry numbers equal array indexes.
         /// </summary>
         private static readonly AngleUnit[] units =
             {
@@ -34,14 +34,29 @@
                         new[] { "%" }, 
                         
                         s => double.IsNaN(s) ? double.NaN : Math.Atan(s/100)*180/Math.PI,
-                        s => double.IsNaN(s) ? double.NaN : Math.Tan(s*Math.PI/180)*100),
+                        s => DegreesToSlope(s, 100)),
 
                new AngleUnit(2, ":12", 0, 0.01, 2, RemoveEndZeroMode.RemoveZeroIfNoDecimalOnly, 
                         new[] { ":12", "/12" }, 
                         
                         s => double.IsNaN(s) ? double.NaN : Math.Atan(s/12)*180/Math.PI,
-                        s => double.IsNaN(s) ? double.NaN : Math.Tan(s*Math.PI/180)*12)
+                        s => DegreesToSlope(s, 12))
             };
+
+        /// <summary>
+        /// Rise over the given run. Math.PI/2 is not exact, so Math.Tan returns a large finite number
+        /// for a vertical angle; that case is caught in degrees and gives infinity with the angle's sign.
+        /// </summary>
+        private static double DegreesToSlope(double degrees, double run)
+        {
+            if (double.IsNaN(degrees))
+                return double.NaN;
+
+            if (Math.Abs(degrees % 180) == 90)
+                return degrees > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+
+            return Math.Tan(degrees*Math.PI/180)*run;
+        }
 
         internal static AngleUnit[] Units 
         {
